ScanSetting stores each resolution as a point spacing in metres at `Distance`, but the angle that spacing stands for has no direct form. Callers have to do the arithmetic themselves. Setting `Distance` on its own silently changes the angular resolution. `SetResolution` can notify subscribers up to three times, and they can see half-applied values in between.

The setting should read and set resolution as an angle, give the spacing at any distance, and move its reference distance while keeping the angle. Any grouped update should notify subscribers at most once. All of this should fail clearly when the distance is not positive.

The class treats `HorizontalResolution` and `VerticalResolution` as point spacings in metres, measured at `Distance`. The comment on `ResolutionInMmAt10Metters` says this outright, and the class remarks describe the angle as spacing divided by distance (50 mm over 10 m). Yet nothing on an instance exposes that angle. The only derived values are `ResolutionInMmAt10Metters`, which covers the vertical direction only and computes `1000*10*VerticalResolution/Distance`, and the static `GetNormalizedResolution`, which needs the caller to pass the spacing and the distance again. Any code that wants "how dense is this scan at 25 m" or "what is the angle in radians" has to rebuild the division itself.

The setters make this worse, because each one moves a single number. With the default setting (10 m, 0.05 spacing), `ResolutionInMmAt10Metters` is 1000*10*0.05/10 = 50. If a caller sets `Distance = 20` to say "the object is further away now", the spacing stays 0.05 and the same property drops to 25. The scan density has just doubled without anyone asking for it. What such a caller usually wants is to move the reference distance and keep the angle, which means scaling both spacings by the ratio of the distances. There is no operation for that.

`SetResolution` writes `HorizontalResolution`, then `VerticalResolution`, then `Distance`, and each setter raises `SettingsChanged` on its own. Its doc comment admits up to three notifications. For `SetResolution(0.02)` on a default setting there are two today: one when the horizontal value changes and one when the vertical value changes. The distance is already 10, so it raises nothing. The first handler call sees a horizontal spacing of 0.02 next to a vertical spacing still at 0.05, which is a state nobody asked for. A handler that recalculates something from the whole setting runs on that mixed state and then runs again.

Zero and negative distances are also a problem. The `Distance` setter only raises values strictly between 0 and 0.4, and both the constructor and `Change` assign `_distance` directly. A setting can therefore hold 0 or a negative distance, and `ResolutionInMmAt10Metters` will divide by it and return infinity, NaN or a negative value without complaint. Every new member that derives an angle needs a positive distance, and it should say so loudly instead of passing infinities along.

My plan is to pull the rules that currently live inside the three setters into small private helpers. `ClampDistance` holds the 0.4 clamp. `TrySetDistance` holds the clamp plus the exact-equality check against `double.Epsilon`. `TrySetResolution` holds the 1E-8 change tolerance and the near-zero guard, and works on a `ref` field. Each helper stores the value and returns whether something actually changed, but never raises the event. The public setters become "if the helper reports a change, raise". That is the same behaviour as today, so every existing assignment keeps its clamp, tolerance and single event. The new grouped operations call the helpers several times, combine the results, and raise once at the end, after every field holds its final value.

There are a couple of other ways to do this. One is a suppression flag toggled around calls to the public setters. Another is a begin/end update pair for callers. The flag would be mutable state that an exception halfway through could leave set, and it would make the setters behave differently depending on context. A begin/end pair pushes the discipline onto every caller. The helper split keeps each rule in one place, and the grouped methods stay short and easy to check.

On top of the helpers I add `HorizontalAngularResolution` and `VerticalAngularResolution`. Reading one returns spacing divided by `Distance`. Writing one keeps `Distance` and stores angle times distance through the existing resolution setter, so the tolerance, the zero guard and the single event all still apply. `GetHorizontalSpacingAt` and `GetVerticalSpacingAt` return the spacing at any positive distance as spacing / Distance * distance. For the default setting, `GetVerticalSpacingAt(20)` gives 0.05/10*20 = 0.1 m. For any positive distance, `GetVerticalSpacingAt(10)*1000` equals what `ResolutionInMmAt10Metters` reports. `GetNormalizedHorizontalResolution` and `GetNormalizedVerticalResolution` pass this instance's values to the existing static `GetNormalizedResolution`, so the `AngularResolution` reprojection logic is reused, not repeated.

`SetResolution` gains an overload that takes the reference distance. The existing single-argument version now delegates to it with 10.0, so callers that pass only the spacing keep the same values. The only difference they see is the notification count, which drops to at most one. The zero-value rule stays as its comment describes: a zero spacing leaves both resolutions alone and only the distance may change. `SetAngularResolution` sets both angles at the current distance with one notification. `ReprojectDistance` first checks that the current distance is positive and then applies the usual clamp to the target distance. It then rejects a target that is still not positive. If the distance really changes, it scales both spacings by new over old and raises once. If it does not, it does nothing at all. On the default setting, `ReprojectDistance(20)` leaves a distance of 20 with both spacings at 0.1, and `ResolutionInMmAt10Metters` still reads 1000*10*0.1/20 = 50.

The scaling in `ReprojectDistance` writes the fields directly rather than through `TrySetResolution`. The tolerance guard exists to ignore tiny edits and to reject values that are effectively unset. A spacing scaled from one that already passed that guard is neither of those. Sending it through the guard could drop a scaled value below 1E-8 in some extreme case, and that would break the one promise the method makes, which is that the angle stays the same. The clamp can still adjust the target: `ReprojectDistance(0.2)` moves to 0.4, and the spacings scale by 0.4 over the old distance, so they stay consistent with the distance actually stored.

On failure, the angle-based members throw `InvalidOperationException` when the stored distance is zero, negative or NaN. The check is written as a negated "greater than zero" so that NaN is caught too. Distance arguments passed in, such as the target of `ReprojectDistance` or the query distance of the spacing methods, throw `ArgumentOutOfRangeException` when they are not positive. I leave `ResolutionInMmAt10Metters` exactly as it is. Existing code relies on its value, and a test expects 20 after `SetResolution(0.02)`, which still holds: 1000*10*0.02/10 = 20. I only extend its comment to say that it does not check `Distance` and that it reports the vertical direction.

Several things stay as they are. `Change` keeps writing fields directly and raising once. The constructors, `CloneT`, `Equals`, `GetHashCode` and the operators are untouched, and no new field is added, so equality and hashing keep covering the same set. The `SetResolution` doc comment that mentions three notifications becomes false and is rewritten. The `SettingsChanged` summary gets the grouped operations added to its list of what raises once. The class remarks gain a sentence explaining that spacing and angle are two views of the same quantity. The comment on the `Distance` setter points to `ReprojectDistance` for callers who want to keep the angle.

A subscriber such as the owning scan parameter object will probably just receive fewer events from `SetResolution`. That should be harmless, because each remaining event arrives with the final state, but it is worth checking that no handler counts notifications.

Tests should pin down several cases. `SetResolution(0.02)` on a default setting raises exactly one event and leaves both spacings at 0.02. `SetResolution(0.05, 10.0)` on a default setting raises nothing. `ReprojectDistance(20)` keeps `VerticalAngularResolution` at 0.005 and `ResolutionInMmAt10Metters` at 50, while a plain `Distance = 20` gives 25. Setting `HorizontalAngularResolution = 0.002` at 10 m stores 0.02. The angle members throw on a setting constructed with distance 0, and `GetHorizontalSpacingAt(-1)` throws `ArgumentOutOfRangeException`.

@@ -12,6 +12,9 @@
     /// Angle resolution defines the space between scanned points at a specified distance from the instrument.
     /// For example, if we chose 10m distance and an angular resolution of 0.005 rad (50mm/10m) we expect to scan
     /// adjustent poins (at a distance of 10m) to be 50mm away from each other.
+    /// HorizontalResolution and VerticalResolution hold that spacing in metres at Distance. The angular members
+    /// read and write the same quantity in radians, the spacing methods project it to any other distance, and
+    /// ReprojectDistance moves the reference distance while keeping the angle.
     /// </remarks>
     /// <seealso cref="Measurement.AngularResolution"/>
     public class ScanSetting: ICloneable
@@ -64,18 +67,12 @@
             set
             {
                 // Values between 0 and 0.4 are raised to 0.4. Zero and negative values are not
-                // touched by this clamp and are stored as given.
-                if (value > 0.0 && value < 0.4)
-                    value = 0.4;
-               
-                // double.Epsilon is the smallest positive double, so only an exactly equal value
-                // is treated as unchanged and skips the event.
-                if (Math.Abs(value - _distance) < double.Epsilon) 
-                    return; 
-
-                _distance = value; 
-
-                RaiseChanged(); 
+                // touched by this clamp and are stored as given. Only an exactly equal value is
+                // treated as unchanged and skips the event. Changing the distance alone keeps the
+                // spacings, so the angular resolution they imply changes with it; ReprojectDistance
+                // moves the reference distance and keeps the angle.
+                if (TrySetDistance(value))
+                    RaiseChanged(); 
             }
         }
 
@@ -94,10 +91,8 @@
             set { 
                 // A change smaller than 1E-8 is ignored. A value near zero is also ignored, so the
                 // old resolution stays and no event is raised.
-                if (Math.Abs(value - _horizontalResolution) < 1E-8 || Math.Abs(value) < 1E-8) 
-                    return; 
-                _horizontalResolution = value; 
-                RaiseChanged(); 
+                if (TrySetResolution(ref _horizontalResolution, value))
+                    RaiseChanged(); 
             }
         }
 
@@ -115,14 +110,40 @@
             set { 
                 // Uses the same rules as HorizontalResolution: changes below 1E-8 and near-zero
                 // values leave the stored value and raise nothing.
-                if (Math.Abs(value - _verticalResolution) < 1E-8 || Math.Abs(value) < 1E-8) 
-                    return; 
-                _verticalResolution = value;
-                RaiseChanged(); 
+                if (TrySetResolution(ref _verticalResolution, value))
+                    RaiseChanged(); 
             }
         }
 
         double _verticalResolution;
+
+        /// <summary>
+        /// Gets or sets the horizontal resolution as an angle in radians.
+        /// </summary>
+        /// <remarks>
+        /// The angle is HorizontalResolution divided by Distance. Setting it keeps Distance and stores the
+        /// spacing the angle gives at that distance, under the same rules as HorizontalResolution.
+        /// Both directions throw <see cref="InvalidOperationException"/> while Distance is not positive.
+        /// </remarks>
+        public double HorizontalAngularResolution
+        {
+            get { return _horizontalResolution / RequirePositiveDistance(); }
+            set { HorizontalResolution = value * RequirePositiveDistance(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical resolution as an angle in radians.
+        /// </summary>
+        /// <remarks>
+        /// The angle is VerticalResolution divided by Distance. Setting it keeps Distance and stores the
+        /// spacing the angle gives at that distance, under the same rules as VerticalResolution.
+        /// Both directions throw <see cref="InvalidOperationException"/> while Distance is not positive.
+        /// </remarks>
+        public double VerticalAngularResolution
+        {
+            get { return _verticalResolution / RequirePositiveDistance(); }
+            set { VerticalResolution = value * RequirePositiveDistance(); }
+        }
 
         /// <summary>
         /// Gets or sets the type of the quality.
@@ -224,8 +245,39 @@
         {
             // Treats VerticalResolution as point spacing in metres at Distance and scales it to
             // millimetres at 10 m. For example, 0.05 at 10 m gives 1000*10*0.05/10 = 50, and 0.05
-            // at 20 m gives 25.
+            // at 20 m gives 25. Only the vertical direction is reported, and Distance is not
+            // checked, so a zero distance gives infinity or NaN here. GetVerticalSpacingAt and
+            // GetHorizontalSpacingAt give the same quantity with a check on Distance.
             get { return 1000*10*VerticalResolution/Distance; }
+        }
+
+        /// <summary>
+        /// Gets the horizontal point spacing, in metres, that this setting gives at the specified distance.
+        /// </summary>
+        /// <param name="distance">The distance from the instrument in metres. Must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The distance is not positive.</exception>
+        /// <exception cref="InvalidOperationException">Distance of this setting is not positive.</exception>
+        public double GetHorizontalSpacingAt(double distance)
+        {
+            return ProjectSpacing(_horizontalResolution, distance);
+        }
+
+        /// <summary>
+        /// Gets the vertical point spacing, in metres, that this setting gives at the specified distance.
+        /// </summary>
+        /// <param name="distance">The distance from the instrument in metres. Must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The distance is not positive.</exception>
+        /// <exception cref="InvalidOperationException">Distance of this setting is not positive.</exception>
+        public double GetVerticalSpacingAt(double distance)
+        {
+            return ProjectSpacing(_verticalResolution, distance);
+        }
+
+        double ProjectSpacing(double spacing, double distance)
+        {
+            if (!(distance > 0.0))
+                throw new ArgumentOutOfRangeException("distance", distance, "Distance must be positive.");
+            return spacing / RequirePositiveDistance() * distance;
         }
 
         /// <summary>
@@ -267,7 +319,8 @@
 
         /// <summary>
         /// Raised synchronously on the thread that made the change, once per effective property
-        /// change, or once per Change call.
+        /// change, or once per Change call. SetResolution, SetAngularResolution and ReprojectDistance
+        /// raise it at most once, after all their values are stored.
         /// </summary>
         public event Action SettingsChanged;
 
@@ -335,15 +388,127 @@
         }
 
         /// <summary>
-        /// Sets the same spacing in both directions, referenced to 10 m. Each setter can raise its
-        /// own event, so subscribers may be notified up to three times. A zero value leaves both
-        /// resolutions unchanged.
+        /// The horizontal resolution of this setting reprojected to a 10 m reference distance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Distance is not positive.</exception>
+        public AngularResolution GetNormalizedHorizontalResolution()
+        {
+            return GetNormalizedResolution(_horizontalResolution, RequirePositiveDistance());
+        }
+
+        /// <summary>
+        /// The vertical resolution of this setting reprojected to a 10 m reference distance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Distance is not positive.</exception>
+        public AngularResolution GetNormalizedVerticalResolution()
+        {
+            return GetNormalizedResolution(_verticalResolution, RequirePositiveDistance());
+        }
+
+        /// <summary>
+        /// Sets the same spacing in both directions, referenced to 10 m. Subscribers are notified at
+        /// most once, after all values are stored. A zero value leaves both resolutions unchanged.
         /// </summary>
         public void SetResolution(double horizontalResolution)
         {
-            HorizontalResolution = horizontalResolution;
-            VerticalResolution = horizontalResolution;
-            Distance = 10.0;
+            SetResolution(horizontalResolution, 10.0);
+        }
+
+        /// <summary>
+        /// Sets the same spacing in both directions, referenced to the specified distance. The spacing
+        /// and the distance follow the same rules as their property setters, and subscribers are
+        /// notified at most once, after all values are stored. A zero spacing leaves both resolutions
+        /// unchanged.
+        /// </summary>
+        /// <param name="resolution">The point spacing in metres at <paramref name="referenceDistance"/>.</param>
+        /// <param name="referenceDistance">The distance in metres the spacing refers to.</param>
+        public void SetResolution(double resolution, double referenceDistance)
+        {
+            var changed = TrySetResolution(ref _horizontalResolution, resolution);
+            changed |= TrySetResolution(ref _verticalResolution, resolution);
+            changed |= TrySetDistance(referenceDistance);
+            if (changed)
+                RaiseChanged();
+        }
+
+        /// <summary>
+        /// Sets both resolutions as angles in radians at the current Distance. Each resulting spacing
+        /// follows the rules of its property setter, so a zero angle leaves that resolution unchanged.
+        /// Subscribers are notified at most once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Distance is not positive.</exception>
+        public void SetAngularResolution(double horizontalAngle, double verticalAngle)
+        {
+            var distance = RequirePositiveDistance();
+            var changed = TrySetResolution(ref _horizontalResolution, horizontalAngle * distance);
+            changed |= TrySetResolution(ref _verticalResolution, verticalAngle * distance);
+            if (changed)
+                RaiseChanged();
+        }
+
+        /// <summary>
+        /// Moves the reference distance and scales both spacings with it, so the angular resolution
+        /// stays the same. The distance is clamped like the Distance setter. Nothing happens and no
+        /// event is raised when the clamped distance equals the current one; otherwise subscribers
+        /// are notified once.
+        /// </summary>
+        /// <param name="distance">The new reference distance in metres. Must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The distance is not positive.</exception>
+        /// <exception cref="InvalidOperationException">The current Distance is not positive.</exception>
+        public void ReprojectDistance(double distance)
+        {
+            var oldDistance = RequirePositiveDistance();
+            var newDistance = ClampDistance(distance);
+            if (!(newDistance > 0.0))
+                throw new ArgumentOutOfRangeException("distance", distance, "Distance must be positive.");
+            if (!TrySetDistance(newDistance))
+                return;
+            // The scaled spacings are written directly: they come from values that already passed the
+            // setter guards, and routing them through the tolerance could break the kept angle.
+            var factor = newDistance / oldDistance;
+            _horizontalResolution *= factor;
+            _verticalResolution *= factor;
+            RaiseChanged();
+        }
+
+        const double MinimumDistance = 0.4;
+
+        const double ResolutionTolerance = 1E-8;
+
+        static double ClampDistance(double value)
+        {
+            // Values between 0 and 0.4 are raised to 0.4. Zero, negative and NaN values pass unchanged.
+            if (value > 0.0 && value < MinimumDistance)
+                return MinimumDistance;
+            return value;
+        }
+
+        bool TrySetDistance(double value)
+        {
+            value = ClampDistance(value);
+            // double.Epsilon is the smallest positive double, so only an exactly equal value
+            // is treated as unchanged.
+            if (Math.Abs(value - _distance) < double.Epsilon)
+                return false;
+            _distance = value;
+            return true;
+        }
+
+        static bool TrySetResolution(ref double field, double value)
+        {
+            // A change smaller than 1E-8 and a value near zero both leave the field as it is.
+            if (Math.Abs(value - field) < ResolutionTolerance || Math.Abs(value) < ResolutionTolerance)
+                return false;
+            field = value;
+            return true;
+        }
+
+        double RequirePositiveDistance()
+        {
+            // The negated comparison also rejects NaN.
+            if (!(_distance > 0.0))
+                throw new InvalidOperationException("Distance must be positive to derive an angular resolution.");
+            return _distance;
         }
 
         protected bool Equals(ScanSetting other)
